The update flags and the validity flags of the monitoring error display describe the same categories, but nothing in their classes connects them. Code that wants a full refresh has to set fourteen flags one by one, and code that finishes a refresh has to copy the outcome category by category. A forgotten category is then silently never refreshed, or shows stale validity. Please let the flag classes do both jobs themselves. Recording an outcome must leave the categories outside that refresh as they were. Existing fields, names and false defaults must stay.

MonitorAllTypeInfo and MonitorIsValidInfo are plain holders of public bool fields that start out false. The first says which monitor categories should be updated, and the second says which categories carry valid data. The comment on MonitorIsValidInfo states that its twelve flags match the first twelve update flags by name. That pairing is a rule of the data itself, yet it exists only in the comment, and the file header says outright that there are no methods.

The consequence is that every user of these classes must spell out the rule again. A full refresh takes fourteen assignments. Recording how a refresh ended takes up to twelve conditional assignments, each joining a field such as IsUpdateFan to IsFanValid. If one pair is left out, the compiler says nothing, because a bool that nobody sets is simply false or keeps its earlier value. I know that UC_ErrInfo tests fields such as IsHumidityValid and IsFanValid before it relies on a category, so a missed assignment probably ends up as a wrong indication on screen.

I want two operations, each placed on the class whose fields it changes. SetAllUpdate on MonitorAllTypeInfo takes a bool and assigns it to all fourteen flags, so the same call requests everything or withdraws every request. ApplyUpdateResult on MonitorIsValidInfo takes the update flags and the outcome, and it changes only the validity flags whose category was part of that update. The pairing then stands in one place, directly below the fields it concerns.

Replacing the fields with an array or a dictionary indexed by category would make both operations short loops. It would also break every reader that uses the fields by name, such as the IsGeneralStatusValid check in UC_ErrInfo. Reflection over matching names would avoid the long bodies, but a renamed field would then fail at run time or be skipped without notice. Explicit assignments are longer, but the compiler checks each name, and a reviewer can compare them with the field list at a glance.

Take an update request where only IsUpdateHumidity is true, and validity flags where IsHumidityValid is false and IsFanValid is true. Today nothing carries the outcome across, so IsHumidityValid stays false until a caller assigns it by hand. With ApplyUpdateResult(request, true), IsHumidityValid becomes true and IsFanValid remains true, because IsUpdateFan is false. If the same humidity update fails and false is passed, IsHumidityValid becomes false and IsFanValid is again left alone.

Two update flags need separate thought. IsUpdateBackPower and IsUpdateMSRvCard have no validity counterpart, so SetAllUpdate must include them while ApplyUpdateResult has nothing to write for them. A request that sets only those two therefore leaves all twelve validity flags as they are. I do not want to invent validity fields for them, since that would promise information that no reader asks for. The comments should state this instead, so that the gap does not look like an oversight.

I write each transfer as an if statement, not as a conditional expression that assigns the old value back. The result is the same on a single thread, but the if form performs no write at all for a category outside the update. Neither method takes a lock, and neither changes its fields as one atomic step. If the flags are shared between a worker thread and the interface, the callers still have to coordinate, exactly as they must with direct field assignments. ApplyUpdateResult also expects a real request object; passing null is a programming error and fails with a NullReferenceException at the first test, before any flag has changed.

Nothing changes for present code. The fields keep their names, types and false defaults, and the constructor call in Frm_MonitorStatusDisplay still produces an object with nothing requested. ApplyUpdateResult does not clear the request either, because a caller may want to read it afterwards; SetAllUpdate(false) does that when it is wanted. The header comment does have to change, since its remark about having no methods would become false. The comment on MonitorIsValidInfo should also warn that a new pair of flags must be added to the transfer.

Tests should pin down the pairing one category at a time. For each of the twelve pairs, setting only that update flag and applying true to fresh validity flags should turn on exactly the matching field, which would expose a crossed pair such as fan and power. The reverse case starts with all twelve validity flags true and applies false. Beyond that, SetAllUpdate should be checked on all fourteen flags in both directions, and a request with only the two unpaired flags should change nothing.

@@ -2,8 +2,9 @@
  * Holds the monitoring error display's shared Chinese interface text, plus two sets of flags: one
  * marks which monitor categories need updating, the other which carry valid data. The string
  * members are static, so the whole process shares one copy. The flag classes are created per
- * instance, and every field starts false until a caller sets it. There are no methods, so the
- * order in which flags are set and read is left to the code using them.
+ * instance, and every field starts false until a caller sets it. The update flags can be set all
+ * at once, and the validity flags can take over the outcome of an update. When to do either, and
+ * the order in which flags are set and read, is left to the code using them.
  */
 using System;
 
@@ -38,7 +39,7 @@
 
     /// <summary>
     /// Fourteen update flags. The BackPower and MSRvCard flags have no counterpart in
-    /// MonitorIsValidInfo.
+    /// MonitorIsValidInfo, so the outcome of updating those two is not recorded there.
     /// </summary>
     public class MonitorAllTypeInfo
     {
@@ -56,10 +57,33 @@
         public bool IsUpdateSmartModule = false;
         public bool IsUpdateBackPower = false;
         public bool IsUpdateMSRvCard = false;
+
+        /// <summary>
+        /// Sets all fourteen flags to the given value: true requests a full update, false
+        /// withdraws every request.
+        /// </summary>
+        public void SetAllUpdate(bool isUpdate)
+        {
+            IsUpdateSBStatus = isUpdate;
+            IsUpdateMCStatus = isUpdate;
+            IsUpdateHubMCStatus = isUpdate;
+            IsUpdateTemperature = isUpdate;
+            IsUpdateHumidity = isUpdate;
+            IsUpdateSmoke = isUpdate;
+            IsUpdateFan = isUpdate;
+            IsUpdatePower = isUpdate;
+            IsUpdateRowLine = isUpdate;
+            IsUpdateGeneralStatus = isUpdate;
+            IsUpdateSenderDVI = isUpdate;
+            IsUpdateSmartModule = isUpdate;
+            IsUpdateBackPower = isUpdate;
+            IsUpdateMSRvCard = isUpdate;
+        }
     }
 
     /// <summary>
-    /// Twelve validity flags, matching the first twelve update flags by name.
+    /// Twelve validity flags, matching the first twelve update flags by name. ApplyUpdateResult
+    /// relies on this pairing, so a new pair of flags has to be added there as well.
     /// </summary>
     public class MonitorIsValidInfo
     {
@@ -75,5 +99,25 @@
         public bool IsGeneralStatusValid = false;
         public bool IsSenderDVIValid = false;
         public bool IsSmartModuleValid = false;
+
+        /// <summary>
+        /// Records the outcome of an update. Only categories flagged in updateInfo take the value
+        /// of isValid; all others keep their present validity.
+        /// </summary>
+        public void ApplyUpdateResult(MonitorAllTypeInfo updateInfo, bool isValid)
+        {
+            if (updateInfo.IsUpdateSBStatus) { IsSBStatusValid = isValid; }
+            if (updateInfo.IsUpdateMCStatus) { IsMCStatusValid = isValid; }
+            if (updateInfo.IsUpdateHubMCStatus) { IsHubMCStatusValid = isValid; }
+            if (updateInfo.IsUpdateTemperature) { IsTemperatureValid = isValid; }
+            if (updateInfo.IsUpdateHumidity) { IsHumidityValid = isValid; }
+            if (updateInfo.IsUpdateSmoke) { IsSmokeValid = isValid; }
+            if (updateInfo.IsUpdateFan) { IsFanValid = isValid; }
+            if (updateInfo.IsUpdatePower) { IsPowerValid = isValid; }
+            if (updateInfo.IsUpdateRowLine) { IsRowLineValid = isValid; }
+            if (updateInfo.IsUpdateGeneralStatus) { IsGeneralStatusValid = isValid; }
+            if (updateInfo.IsUpdateSenderDVI) { IsSenderDVIValid = isValid; }
+            if (updateInfo.IsUpdateSmartModule) { IsSmartModuleValid = isValid; }
+        }
     }
 }
